Loading an insurer's UL table into a program is all or nothing. A caller that only wants the maximum hivun percent and the general details must also supply a sex and a start date, and has the maslulei prisha and coefficients built as well. Those two pieces depend on neither the sex nor the date. For each of the four insurers, make it possible to fill just the maximum hivun percent and the general details of a program, given only the program. The existing full loads must keep their signatures and give the same results as today.

Each of the four loading methods does its work in three steps. It writes `NumDb_MaxHivunPercentInProgram` from the insurer's constant table, it copies that table's `ProgramGeneralDetails` into the program with `CopyFrom`, and then it goes on to build the maslulei prisha and the coefficients. The comments on the last step say it works from the table and the given sex. The first two steps use nothing but the table and the program.

That split is the root of the need. The general part is a property of the insurer's table alone, yet the only way to reach it is through a method that also does the part that depends on the sex. The class summary says outright that the start date is never read, so a caller interested in the general part passes two arguments that have no bearing on what it wants.

A plausible use is a place that compares insurers by maximum hivun percent before the personal details are known. Today such a caller has to make up a sex, and it ends up with coefficients built for that made-up sex sitting in its program. That is worse than wasted work, because nothing in these lines marks those coefficients as meaningless afterwards.

The caller could read the constant tables directly, but then the knowledge of which table belongs to which insurer lives in two places. The comment in the second method shows why that is risky: its table is not a 2004 one like the others, and every step has to point to the same table. I would rather keep that pairing inside this class.

So I give each insurer a public method, `P_BH_SetProgramGeneralDetails_Insurance_UL_` followed by the same suffix its full load already carries. It takes only the program and performs the first two steps. The full load then calls it where those two steps stand now. The statements themselves move unchanged, so the general part still has a single definition per insurer and the two ways in cannot drift apart.

I considered a flag on the existing methods that skips the build. It would be a smaller change in shape, but the caller would still have to pass a sex that is then ignored, which is exactly the awkwardness I want to remove. It would also touch four public signatures, and `BH_CommonUnits_Insurance_3` uses all four of these methods. Separate methods leave that code alone.

I also considered one shared helper that receives the table as an argument. It would save some repetition, but these lines only ever reach a table through its static name, and a public helper of that kind would push the choice of table back onto the caller. Four short methods in the style the class already has are easier to follow, and each one names its table twice, a few lines apart, where a mismatch is easy to spot.

Order matters in the full load. The comment on the first insurer's build step says it must run after the general details are set, and the second insurer's comment says the same in other words. The call to the new method therefore sits ahead of the build step, and inside it the percent is still written before the details are copied. The sequence of effects on the program is the same as now.

Take a table whose `NumDb_MaxHivunPercent` is, for example, 25, and a new program. Under the present lines the only route sets `NumDb_MaxHivunPercentInProgram` to 25, copies the general details, and then builds for whatever sex was passed. With the new method the program gets the same 25 and the same copied details, and the work ends there, with no sex asked for.

For the same table, a full load for a given sex sets 25, copies the details and moves on to the build, both before and after the change. The one difference is that the first two steps run one call deeper. If a caller passes a null program, the first assignment still fails in the same way, only with an extra frame in the stack trace.

A program that has been loaded before deserves some care. The new methods do not clear anything: maslulei prisha and coefficients already in the program stay as they are. Calling one for a different insurer on a built program would leave general details from one table beside coefficients from another. I say in each summary that those parts are left alone, so nobody takes the method for a reset.

The opposite sequence, general details first and a full load later, writes the percent again and copies the details again before building. The percent is a plain assignment, so repeating it is harmless. Repeating `CopyFrom` is probably harmless too, since its purpose here is to bring the program in line with the table, but it is worth checking that it replaces values and does not append to any list.

The comments need some attention as well. The class summary says each method loads a whole table, which stops being true, so it has to describe both groups while keeping the remark about the start date. The reason for copying, protecting the shared constant table, moves along with the `CopyFrom` statements. The warning about the insurer without a 2004 table stays in its full load, next to the call, because that is where the two steps have to agree.

A test should pin down, for each insurer, that the new method gives the same maximum percent and the same general details as the full load does on a second program. It should check that a new program has no maslulei prisha or coefficients afterwards, and that changing the program's copied details leaves the constant table untouched. One more case should run the general step and then the full load on one program, and compare the result with a full load on its own.

@@ -12,8 +12,11 @@
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Insurance_3_0_ForNameSpace
 {// BH_CommonUnits_Insurance_3_0_ForNameSpace
 	/// <summary>
-	/// Each method loads one insurer's constant UL table into a program. The start date parameter
-	/// is never read by any of them.
+	/// Each P_BH_AddMasluleiPrisha... method loads one insurer's constant UL table into a program.
+	/// The start date parameter is never read by any of them.
+	/// Each P_BH_SetProgramGeneralDetails... method sets only the maximum hivun percent and the
+	/// general details from the same table, for callers that do not need the maslulei prisha and
+	/// the coefficients, or do not know the sex yet.
 	/// </summary>
 	public static class BH_CommonUnits_Insurance_3_0
 	{// BH_CommonUnits_Insurance_3_0
@@ -27,17 +30,8 @@
 		{// P_BH_AddMasluleiPrishaAndMekadmeiHamaratHonLekizvaAndHivunToProgram_Insurance_UL_Haphoenix
 
 
-			// The maximum hivun percent is taken from the same table as the general details copied
-			// below, so both stay consistent for this program.
-			ref_bH_CommonUnits_Insurance_3_0_ProgramMekadmeiHamaratHonLekizvaAndHivun.GeneralCharacteristicsAboutHivun.NumDb_MaxHivunPercentInProgram
-				= BH_CommonConst_MekademHamaratHonAndHivun_1_Insurance_UL.L_BH_DetailsForMekademHamaratHonLekizvaAndHivun_Insurance_UL_2004_Phoenix.ProgramGeneralDetails.NumDb_MaxHivunPercent;
-
-			// CopyFrom copies the general details into the program, so later edits to the program
-			// do not write back into the shared constant table.
-			ref_bH_CommonUnits_Insurance_3_0_ProgramMekadmeiHamaratHonLekizvaAndHivun.ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun.CopyFrom(
-							BH_CommonConst_MekademHamaratHonAndHivun_1_Insurance_UL.L_BH_DetailsForMekademHamaratHonLekizvaAndHivun_Insurance_UL_2004_Phoenix.ProgramGeneralDetails);
-
-
+			P_BH_SetProgramGeneralDetails_Insurance_UL_Haphoenix(
+				ref_bH_CommonUnits_Insurance_3_0_ProgramMekadmeiHamaratHonLekizvaAndHivun);
 
 			// Must run after the general details are set. It adds the available maslulei prisha
 			// and builds the basic coefficients by prisha age and by tkufat hivun from this table
@@ -63,17 +57,10 @@
 		{// P_BH_AddMasluleiPrishaAndMekadmeiHamaratHonLekizvaAndHivunToProgram_Insurance_UL_Pelvovex
 
 
-			// Uses the Pelvovex table, not a 2004 one like the other insurers here; every step in this
-			// method has to point to the same table.
-			ref_bH_CommonUnits_Insurance_3_0_ProgramMekadmeiHamaratHonLekizvaAndHivun.GeneralCharacteristicsAboutHivun.NumDb_MaxHivunPercentInProgram
-				= BH_CommonConst_MekademHamaratHonAndHivun_1_Insurance_UL.L_BH_DetailsForMekademHamaratHonLekizvaAndHivun_Insurance_UL_Pelvovex.ProgramGeneralDetails.NumDb_MaxHivunPercent;
-
-
-			// Copies into the program so the shared Pelvovex constant stays unchanged.
-			ref_bH_CommonUnits_Insurance_3_0_ProgramMekadmeiHamaratHonLekizvaAndHivun.ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun.CopyFrom(
-				BH_CommonConst_MekademHamaratHonAndHivun_1_Insurance_UL.L_BH_DetailsForMekademHamaratHonLekizvaAndHivun_Insurance_UL_Pelvovex.ProgramGeneralDetails);
-
-
+			// The table of this insurer is not a 2004 one like the others here; this step and the
+			// build step below have to point to the same table.
+			P_BH_SetProgramGeneralDetails_Insurance_UL_Pelvovex(
+				ref_bH_CommonUnits_Insurance_3_0_ProgramMekadmeiHamaratHonLekizvaAndHivun);
 
 			// Builds the paths and coefficients from the Pelvovex table for the given sex, after the
 			// general details above are in place.
@@ -98,17 +85,8 @@
 		{// P_BH_AddMasluleiPrishaAndMekadmeiHamaratHonLekizvaAndHivunToProgram_Insurance_UL_Caldatix
 
 
-			// The max percent and the general details both come from the 2004 Caldatix table.
-			ref_bH_CommonUnits_Insurance_3_0_ProgramMekadmeiHamaratHonLekizvaAndHivun.GeneralCharacteristicsAboutHivun.NumDb_MaxHivunPercentInProgram
-				= BH_CommonConst_MekademHamaratHonAndHivun_1_Insurance_UL.L_BH_DetailsForMekademHamaratHonLekizvaAndHivun_Insurance_UL_2004_Caldatix.ProgramGeneralDetails.NumDb_MaxHivunPercent;
-
-
-			// Copies rather than assigns, so that later edits to the program do not write back
-			// into the shared Caldatix constant.
-			ref_bH_CommonUnits_Insurance_3_0_ProgramMekadmeiHamaratHonLekizvaAndHivun.ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun.CopyFrom(
-				BH_CommonConst_MekademHamaratHonAndHivun_1_Insurance_UL.L_BH_DetailsForMekademHamaratHonLekizvaAndHivun_Insurance_UL_2004_Caldatix.ProgramGeneralDetails);
-
-
+			P_BH_SetProgramGeneralDetails_Insurance_UL_Caldatix(
+				ref_bH_CommonUnits_Insurance_3_0_ProgramMekadmeiHamaratHonLekizvaAndHivun);
 
 			// Builds the prisha paths and coefficients for the given sex, in the same order as the
 			// other insurers.
@@ -132,17 +110,8 @@
 		{// P_BH_AddMasluleiPrishaAndMekadmeiHamaratHonLekizvaAndHivunToProgram_Insurance_UL_Dallalio
 
 
-			// The max percent and the general details both come from the 2004 Dallalio table.
-			ref_bH_CommonUnits_Insurance_3_0_ProgramMekadmeiHamaratHonLekizvaAndHivun.GeneralCharacteristicsAboutHivun.NumDb_MaxHivunPercentInProgram
-				= BH_CommonConst_MekademHamaratHonAndHivun_1_Insurance_UL.L_BH_DetailsForMekademHamaratHonLekizvaAndHivun_Insurance_UL_2004_Dallalio.ProgramGeneralDetails.NumDb_MaxHivunPercent;
-
-
-			// Copies rather than assigns, so that later edits to the program do not write back
-			// into the shared Dallalio constant.
-			ref_bH_CommonUnits_Insurance_3_0_ProgramMekadmeiHamaratHonLekizvaAndHivun.ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun.CopyFrom(
-				BH_CommonConst_MekademHamaratHonAndHivun_1_Insurance_UL.L_BH_DetailsForMekademHamaratHonLekizvaAndHivun_Insurance_UL_2004_Dallalio.ProgramGeneralDetails);
-
-
+			P_BH_SetProgramGeneralDetails_Insurance_UL_Dallalio(
+				ref_bH_CommonUnits_Insurance_3_0_ProgramMekadmeiHamaratHonLekizvaAndHivun);
 
 			// Builds the prisha paths and coefficients for the given sex from the Dallalio table.
 			BH_CommonUnits_Insurance_2.P_BH_GetAvailableMaslulPrisha_From_DetailsForMekademHamaratHonLekizvaAndHivun_And_Create_BasicMekademHamaratHonLekizvaByPrishaAge_And_BasicMekademHivunByTkufatHivun_Insurance(
@@ -154,5 +123,72 @@
 
 
 
+
+		/// <summary>
+		/// Sets only the maximum hivun percent and the general details, from the table of the full load
+		/// with the same ending. Maslulei prisha and coefficients in the program are left as they are.
+		/// </summary>
+		public static void P_BH_SetProgramGeneralDetails_Insurance_UL_Haphoenix(
+			T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun ref_bH_CommonUnits_Insurance_3_0_ProgramMekadmeiHamaratHonLekizvaAndHivun)
+		{// P_BH_SetProgramGeneralDetails_Insurance_UL_Haphoenix
+			ref_bH_CommonUnits_Insurance_3_0_ProgramMekadmeiHamaratHonLekizvaAndHivun.GeneralCharacteristicsAboutHivun.NumDb_MaxHivunPercentInProgram
+				= BH_CommonConst_MekademHamaratHonAndHivun_1_Insurance_UL.L_BH_DetailsForMekademHamaratHonLekizvaAndHivun_Insurance_UL_2004_Phoenix.ProgramGeneralDetails.NumDb_MaxHivunPercent;
+
+			// Copied, so later edits to the program do not write back into the shared constant table.
+			ref_bH_CommonUnits_Insurance_3_0_ProgramMekadmeiHamaratHonLekizvaAndHivun.ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun.CopyFrom(
+				BH_CommonConst_MekademHamaratHonAndHivun_1_Insurance_UL.L_BH_DetailsForMekademHamaratHonLekizvaAndHivun_Insurance_UL_2004_Phoenix.ProgramGeneralDetails);
+		}// P_BH_SetProgramGeneralDetails_Insurance_UL_Haphoenix
+
+
+		/// <summary>
+		/// Sets only the maximum hivun percent and the general details, from the table of the full load
+		/// with the same ending. Maslulei prisha and coefficients in the program are left as they are.
+		/// </summary>
+		public static void P_BH_SetProgramGeneralDetails_Insurance_UL_Pelvovex(
+			T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun ref_bH_CommonUnits_Insurance_3_0_ProgramMekadmeiHamaratHonLekizvaAndHivun)
+		{// P_BH_SetProgramGeneralDetails_Insurance_UL_Pelvovex
+			ref_bH_CommonUnits_Insurance_3_0_ProgramMekadmeiHamaratHonLekizvaAndHivun.GeneralCharacteristicsAboutHivun.NumDb_MaxHivunPercentInProgram
+				= BH_CommonConst_MekademHamaratHonAndHivun_1_Insurance_UL.L_BH_DetailsForMekademHamaratHonLekizvaAndHivun_Insurance_UL_Pelvovex.ProgramGeneralDetails.NumDb_MaxHivunPercent;
+
+			// Copied, so later edits to the program do not write back into the shared constant table.
+			ref_bH_CommonUnits_Insurance_3_0_ProgramMekadmeiHamaratHonLekizvaAndHivun.ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun.CopyFrom(
+				BH_CommonConst_MekademHamaratHonAndHivun_1_Insurance_UL.L_BH_DetailsForMekademHamaratHonLekizvaAndHivun_Insurance_UL_Pelvovex.ProgramGeneralDetails);
+		}// P_BH_SetProgramGeneralDetails_Insurance_UL_Pelvovex
+
+
+		/// <summary>
+		/// Sets only the maximum hivun percent and the general details, from the table of the full load
+		/// with the same ending. Maslulei prisha and coefficients in the program are left as they are.
+		/// </summary>
+		public static void P_BH_SetProgramGeneralDetails_Insurance_UL_Caldatix(
+			T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun ref_bH_CommonUnits_Insurance_3_0_ProgramMekadmeiHamaratHonLekizvaAndHivun)
+		{// P_BH_SetProgramGeneralDetails_Insurance_UL_Caldatix
+			ref_bH_CommonUnits_Insurance_3_0_ProgramMekadmeiHamaratHonLekizvaAndHivun.GeneralCharacteristicsAboutHivun.NumDb_MaxHivunPercentInProgram
+				= BH_CommonConst_MekademHamaratHonAndHivun_1_Insurance_UL.L_BH_DetailsForMekademHamaratHonLekizvaAndHivun_Insurance_UL_2004_Caldatix.ProgramGeneralDetails.NumDb_MaxHivunPercent;
+
+			// Copied, so later edits to the program do not write back into the shared constant table.
+			ref_bH_CommonUnits_Insurance_3_0_ProgramMekadmeiHamaratHonLekizvaAndHivun.ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun.CopyFrom(
+				BH_CommonConst_MekademHamaratHonAndHivun_1_Insurance_UL.L_BH_DetailsForMekademHamaratHonLekizvaAndHivun_Insurance_UL_2004_Caldatix.ProgramGeneralDetails);
+		}// P_BH_SetProgramGeneralDetails_Insurance_UL_Caldatix
+
+
+		/// <summary>
+		/// Sets only the maximum hivun percent and the general details, from the table of the full load
+		/// with the same ending. Maslulei prisha and coefficients in the program are left as they are.
+		/// </summary>
+		public static void P_BH_SetProgramGeneralDetails_Insurance_UL_Dallalio(
+			T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun ref_bH_CommonUnits_Insurance_3_0_ProgramMekadmeiHamaratHonLekizvaAndHivun)
+		{// P_BH_SetProgramGeneralDetails_Insurance_UL_Dallalio
+			ref_bH_CommonUnits_Insurance_3_0_ProgramMekadmeiHamaratHonLekizvaAndHivun.GeneralCharacteristicsAboutHivun.NumDb_MaxHivunPercentInProgram
+				= BH_CommonConst_MekademHamaratHonAndHivun_1_Insurance_UL.L_BH_DetailsForMekademHamaratHonLekizvaAndHivun_Insurance_UL_2004_Dallalio.ProgramGeneralDetails.NumDb_MaxHivunPercent;
+
+			// Copied, so later edits to the program do not write back into the shared constant table.
+			ref_bH_CommonUnits_Insurance_3_0_ProgramMekadmeiHamaratHonLekizvaAndHivun.ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun.CopyFrom(
+				BH_CommonConst_MekademHamaratHonAndHivun_1_Insurance_UL.L_BH_DetailsForMekademHamaratHonLekizvaAndHivun_Insurance_UL_2004_Dallalio.ProgramGeneralDetails);
+		}// P_BH_SetProgramGeneralDetails_Insurance_UL_Dallalio
+
+
+
+
 	}// BH_CommonUnits_Insurance_3_0
 }
